The R city list is only right when the rows read from the city file arrive sorted by place name. If they arrive in any other order, CopyCityUSAData can list one added city twice and leave another out altogether, with the total count still looking correct. Every row from the file should appear exactly once, in its alphabetical position among the built-in names, whatever order the file holds it in. Added cities that sort after the last built-in name should be alphabetical too. Rows that already arrive sorted must give the same list as today.

CopyCityUSAData merges two sequences: the built-in R names, which the comment on CityNam requires to be alphabetical, and the rows returned by GetDataFromFile("USA", "R"). For each built-in name it scans the rows from temp onwards, adds every row whose Place sorts before that name, and bumps temp once per added row. After the last name, a second loop appends everything from temp to the end.

The weakness is that temp does two jobs. It is a count of rows added, and it is also the index where the next scan starts. Those are the same thing only if the added rows are always the first ones in the table. The existing comment admits as much: it says temp points at the first unplaced row "with rows sorted by Place". Nothing in the method makes that condition true, and the scan does not stop at the first row that fails the comparison, so it happily picks up a matching row from further down and then advances temp past a different row.

A two-row table shows the effect. Suppose the rows come as Rock, then Rabbit. At the built-in name Rabun, Rock is not earlier, so it is skipped; Rabbit is earlier, so it is added and temp becomes 1. At the next built-in name the scan starts at index 1, which is Rabbit again. That name sorts after Rabun, so Rabbit is still earlier and is added a second time, and temp becomes 2. From then on both the scan and the final loop start past the end. The result holds Rabbit twice and never holds Rock.

What makes this unpleasant is that the number of entries is always right. Every addition raises temp by one and the final loop adds exactly the rows from temp on, so the file always contributes as many entries as it has rows. Anyone checking only the length of the lists sees nothing wrong, while a user who has added a city simply fails to find it.

Whether GetDataFromFile sorts its result is something I still have to check. Even if it probably does in the usual case, its ordering rule may not be the one used by CompareTo on strings here, for instance around case or punctuation, and a small disagreement between two neighbouring rows is enough to trigger the fault. So I want this method to establish the order it depends on instead of assuming it.

The fix is to put the rows in order by Place first and then do an ordinary merge over that ordered array. With the rows in order, temp really is the index of the first unplaced row, and the inner loop becomes a while that looks only at FileRows[temp]: add it if it sorts before the current name, otherwise move on to the next name. A row can then be neither skipped nor revisited, because the index only advances over the row that has just been added.

I considered keeping the table order and marking each row as placed with a flag. That cures the duplicate and the loss, but two rows falling in the same gap would still come out in table order, and so would the rows after Rutland. The list is meant to read alphabetically, so I would be fixing half of it. Stopping the scan at the first non-matching row is even less use: a single late-sorting row at the top would hold back everything behind it until the end.

For the ordering itself, Array.Sort is tempting, but it does not promise to keep equal keys in their original order. Repeated place names are normal in this data, as the Randolph and Richland entries show, and a file may well hold two rows with the same Place and different districts. Those should keep their table order as they do now. Selecting with a sort string on the DataTable would bring in the table's own comparison rules, which can differ from CompareTo, and that is exactly the mismatch I want to rule out.

So I use a small insertion sort into a DataRow array, comparing with the same CompareTo call as the merge. It moves a row only past rows that sort strictly later, which keeps equal ones stable. When the input is already sorted it does one comparison per row after the first. The worst case is quadratic, but these are added cities for one letter, so the count is probably small. The table itself is not rearranged; only the array of references is.

Running the same example through the new lines, Rock and Rabbit are ordered to Rabbit, Rock. At Rabun, Rabbit is added and temp becomes 1; Rock is not earlier, so the while stops. Rock then waits at index 1 while the built-in names go by, compares as zero at the three Rock entries, and is added just before Rock island, as the existing comment describes. Each appears once.

The tail needs the same source. Today rows sorting at or after Rutland are appended in table order, so Rye followed by Rutledge stays Rye, Rutledge. Reading from the ordered array gives Rutledge, then Rye. That is a visible change for unsorted files, and it is the intended one. For sorted input the old scan and the new while pick the same rows at the same names, and the tail is the same too, so the output is unchanged.

Both places that turn a row into a name and a data string have to switch from the table to the array anyway, and they build identical text. I move that into one private method that keeps the format as it is, with Code, district, Latitude and Longitude joined by hash signs and a closing one. It takes GCity by ref, as the public method does, so it behaves the same however GlobalCityVar is declared. The name and data string are still added together, so the lists stay aligned.

Edge cases stay calm. With no city file the default table is empty, the ordered array has length zero, and only the 88 built-in entries are copied. An empty Place sorts before every name and goes to the front, as it does now. The public signature does not move, so callers in the calendar and horoscope screens, which initialise the arrays and then pass their GlobalCityVar by ref, need no change. The comments that describe the sorted-rows assumption and the table-order tail become false, so I rewrite those as well.

A test should pin down the unsorted pair Rock, Rabbit: each name once, Rabbit directly before Rabun, Rock directly before Rock island, and the data string at the same index as its name. It should also check that sorted and shuffled copies of a table with distinct places give identical lists, that two rows sharing a Place keep their table order, and that rows after Rutland come out alphabetically. Counting entries alone would prove nothing, since the present code passes that too.

@@ -2,9 +2,10 @@
  * Holds 88 built-in place names starting with R, in alphabetical order, with a parallel array of
  * data strings. InitializeCityUSAArray fills both arrays only when given the matching key value,
  * and CopyCityUSAData depends on that having happened. The copy empties GCity's name and data
- * lists and walks the built-in names. Before each name it inserts the rows for letter R whose
- * Place sorts earlier, then appends the remaining rows and sets gCode to r. Names and data are
- * always appended in pairs, so the two lists stay index-aligned.
+ * lists, puts the rows for letter R in order by Place and walks the built-in names. Before each
+ * name it inserts the rows whose Place sorts earlier, then appends the remaining rows and sets
+ * gCode to r. The file may hold its rows in any order; each one is added exactly once. Names and
+ * data are always appended in pairs, so the two lists stay index-aligned.
  */
 using System.Data;
 using System;
@@ -21,9 +22,9 @@
 		private string[] CityDat;
 
 		/// <summary>
-		/// Alphabetical order is required for the merge to place file rows correctly. Repeats are
-		/// normal: Randolph fills 7 through 12 and Richland 34 through 39, each copy with its own
-		/// data string.
+		/// Alphabetical order is required for the merge to place file rows correctly; the file
+		/// rows are brought into the same order before the merge. Repeats are normal: Randolph
+		/// fills 7 through 12 and Richland 34 through 39, each copy with its own data string.
 		/// </summary>
 		private string[] CityNam;
 
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Replaces GCity's contents with the built-in R entries merged with rows from
-		/// GetDataFromFile("USA", "R"), read only when GlobalCityVar.CityFileExists is true.
+		/// GetDataFromFile("USA", "R"), read only when GlobalCityVar.CityFileExists is true. The
+		/// rows may arrive in any order; each is added once, at its alphabetical position.
 		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
@@ -237,42 +239,75 @@
 				NewDataFromFile = NewCity.GetDataFromFile("USA", "R");
 			}
 
-			// Number of file rows added so far, used as the start of every inner scan. With rows
-			// sorted by Place it always points at the first row not yet placed.
+			// The merge below is only correct for rows in ascending order by Place, so that order
+			// is made here and not expected from the file.
+			DataRow[] FileRows = GetRowsInPlaceOrder(NewDataFromFile);
+
+			// Index in FileRows of the first row not yet placed. It only moves past a row that
+			// has just been added, so no row is skipped or added twice.
 			int temp = 0;
 			for(int i = 0; i < CityNam.Length; i++)
 			{
-				for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
+				// Example: built-in Rabun and a row Rabbit. Rabun vs Rabbit compares u against
+				// b and is positive, so Rabbit is added first and temp becomes 1. For a row
+				// named Rock, the comparison is zero at each of the three Rock entries (59 to
+				// 61), so the row is first added at Rock island, after all three.
+				while(temp < FileRows.Length &&
+					CityNam[i].CompareTo(FileRows[temp]["Place"].ToString()) > 0)
 				{
-					// Example: built-in Rabun and a row Rabbit. Rabun vs Rabbit compares u against
-					// b and is positive, so Rabbit is added first and temp becomes 1. For a row
-					// named Rock, the comparison is zero at each of the three Rock entries (59 to
-					// 61), so the row is first added at Rock island, after all three.
-					if((CityNam[i].CompareTo(NewDataFromFile.Rows[j]["Place"].ToString()) > 0))
-					{
-						GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-						GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-							"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-							"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
-						temp++;
-					}
+					AddFileRow(ref GCity, FileRows[temp]);
+					temp++;
 				}
 				// Added after the rows placed before it, so the name and its data string share one
 				// index in GCity's lists.
 				GCity.GlobalCityName.Add(CityNam[i]);
 				GCity.GlobalCityData.Add(CityDat[i]);
 			}
-			// Rows sorting at or after Rutland, or otherwise not placed above, are appended here
-			// in table order.
-			for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
-			{
-				GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-					"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-					"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
+			// Rows sorting at or after Rutland are appended here, still in order by Place.
+			for(int j = temp; j < FileRows.Length; j++)
+			{
+				AddFileRow(ref GCity, FileRows[j]);
 			}
 			// Marks GCity as holding the R list, set only once both lists are complete.
 			GCity.gCode = "r";
 		}
+
+		/// <summary>
+		/// Returns the rows of FileData in ascending order by Place. The comparison is the same
+		/// CompareTo that the merge uses, so the two cannot disagree about the order. Rows with an
+		/// equal Place keep their table order, and the table itself is not rearranged.
+		/// </summary>
+		private DataRow[] GetRowsInPlaceOrder(DataTable FileData)
+		{
+			DataRow[] Ordered = new DataRow[FileData.Rows.Count];
+			for(int i = 0; i < Ordered.Length; i++)
+			{
+				DataRow Current = FileData.Rows[i];
+				string Place = Current["Place"].ToString();
+
+				// Only rows sorting strictly later are shifted, which keeps equal ones in table
+				// order. Rows that are already sorted need no shifting at all.
+				int pos = i;
+				while(pos > 0 && Ordered[pos - 1]["Place"].ToString().CompareTo(Place) > 0)
+				{
+					Ordered[pos] = Ordered[pos - 1];
+					pos--;
+				}
+				Ordered[pos] = Current;
+			}
+			return Ordered;
+		}
+
+		/// <summary>
+		/// Appends one file row to GCity as a name and its data string, always as a pair so that
+		/// both share one index.
+		/// </summary>
+		private void AddFileRow(ref GlobalCityVar GCity, DataRow Row)
+		{
+			GCity.GlobalCityName.Add(Row["Place"].ToString());
+			GCity.GlobalCityData.Add(Row["Code"].ToString() +
+				"#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() +
+				"#" + Row["Longitude"].ToString() + "#");
+		}
 	}
 }
